When a GNSS measurement comes back invalid, the map's measuring tool plays the same end sound as after a good one and stores nothing. Nobody tells the user in words, so they can walk away from a point that was never captured.

After an invalid result, the tool should say that the measurement of that point is invalid and not saved, and offer to measure the same point again straight away, as often as needed. A confirmed overwrite must not be asked for again. Declining leaves things as they are today, including what callers get back. Valid, aborted and missing results behave as before.

`MessungStartenAsync` separates three outcomes once `GNSSMessungStartenAsync` returns: no result, an aborted result, and a result that is not aborted. Only within the last group does it look at whether the result is valid. A valid one is stored and shown through `BerechnungsschrittAnzeigen`. An invalid one skips that block, reaches the shared `MessungBeenden` sound and returns true. The method's own summary says as much: only the end sound plays and nothing is stored.

The trouble is that the sound is the only signal, and it is identical in both cases. What sets a good measurement apart is that the capture popup appears, so the user has to notice something that does not happen. In the field, with eyes on the antenna, that is easy to miss. To try again they have to realise the failure themselves and start over, which for a step that already holds a measurement also means confirming the overwrite once more.

I want the question to sit directly after the measurement, before the result is sorted into its outcomes. A loop there runs while there is a result that is neither aborted nor valid and the user says yes, and each yes fetches a fresh result into the same variable. Everything below then works on the last result without knowing whether it was the first or the fourth. The alternative is to call `MessungStartenAsync` again from the invalid case, but that would go back through the overwrite question the user has already answered, and it would nest one call per attempt.

The sound needs care. If I leave it where it is, an invalid result the user declines to repeat would be silent while the question is open and then beep after the answer, which is the wrong moment. So the invalid case plays `MessungBeenden` as soon as the result is known, just before the question, and the valid case plays it after the step is shown, as now. Each result that is not aborted still gets exactly one end sound.

Take point 1000 with a first result that is invalid and a second that is valid. Today the first result plays the sound, the method returns true, and there is no second attempt. With the loop, the first result plays the sound and asks about point '1000'; on yes, the second result ends the loop, is stored and shown, plays its own sound, and the method returns true. If the user says no instead, nothing is stored and the method returns true, exactly what an invalid result gives today.

I keep that true on purpose. It is odd that an unsaved measurement reports success, but callers may depend on it, and changing the meaning of the return value is a separate decision. The capture popup also starts measurements, through the overload that takes number, symbol code and remark. That overload needs no different call; its users simply get the same question, since it ends up in this method.

A repeat can end differently from the first attempt. If the user aborts the second measurement, or it returns nothing, the loop stops because its conditions check for null and for an aborted result before validity, and the existing handling for those outcomes takes over. The order matters too: the question comes last in the condition, so it is never put to someone who has just cancelled. I put the point number in quotes in the text so that an empty number still reads as a sentence. Whether `GNSSMessungStartenAsync` already shows some message of its own for invalid results still has to be checked, because two dialogs in a row would be a nuisance.

A test should feed a sequence of results and answers. Invalid then valid with yes must store once and ask once. Invalid with no must store nothing and return true. Invalid then aborted must return false with only one question. A single valid result must ask nothing about repeating. A step that already holds a measurement should see the overwrite question once, however many attempts follow.

@@ -453,8 +453,10 @@
 
         /// <summary>
         /// Returns false when the user declines to overwrite, the measurement is aborted, or no
-        /// result comes back. It returns true whenever a result is not aborted, including an
-        /// invalid one; in that case only the end sound plays and nothing is stored.
+        /// result comes back. After an invalid result the user is offered to measure the same point
+        /// again, as often as needed; the outcome then depends on the last result. It returns true
+        /// whenever that result is not aborted, including an invalid one the user does not want to
+        /// repeat; in that case nothing is stored.
         /// </summary>
         public async Task<bool> MessungStartenAsync(Berechnungsschritt Berechnungsschritt)
         {
@@ -475,6 +477,19 @@
 
             // Messung Starten
             Messergebnis Messergebnis = await Funktionen.GNSSMessungStartenAsync(FormularKarte.Current);
+
+            #region Wenn Messung ungültig -> Wiederholung anbieten
+            // Only the measurement itself is repeated, so a confirmed overwrite is not asked for
+            // again. A missing or aborted result ends the loop without a question.
+            while (Messergebnis != null
+                   && !Messergebnis.IstAbgebrochen
+                   && !Messergebnis.IstGültig
+                   && await UngültigeMessungWiederholenAsync(Berechnungsschritt))
+            {
+                Messergebnis = await Funktionen.GNSSMessungStartenAsync(FormularKarte.Current);
+            }
+            #endregion
+
             if (Messergebnis != null)
             {
                 #region Wenn die GPS Messung funktioniert hat
@@ -514,10 +529,11 @@
                         // Makes the measured step the project's current step and shows it in the
                         // capture popup.
                         BerechnungsschrittAnzeigen(Berechnungsschritt);
+
+                        // An invalid result already had its end sound before the repeat question.
+                        AudioManager.PlayAudio(AudioManager.eAudioFile.MessungBeenden);
                     }
-                    // Plays the end sound for both valid and invalid results, as long as the
-                    // measurement was not aborted.
-                    AudioManager.PlayAudio(AudioManager.eAudioFile.MessungBeenden);
+                    // Also reached with an invalid result that the user does not want to repeat.
                     return true;
                 }
                 else
@@ -550,6 +566,19 @@
             ctrlNeuPunktFang.Show();
         }
 
+        /// <summary>
+        /// Plays the end sound for an invalid measurement, tells the user that nothing is saved and
+        /// returns true when the same point should be measured again.
+        /// </summary>
+        private async Task<bool> UngültigeMessungWiederholenAsync(Berechnungsschritt Berechnungsschritt)
+        {
+            _log.Debug("Messung ungültig: {nr}", Berechnungsschritt.Werte.P1);
+            AudioManager.PlayAudio(AudioManager.eAudioFile.MessungBeenden);
+
+            string frage = $"Die Messung von Punkt '{Berechnungsschritt.Werte.P1}' ist ungültig und wird nicht gespeichert. Möchten Sie die Messung wiederholen?";
+            return await Funktionen.DisplayAlertAsync(frage, Einstellungen.Konstanten.JA, Einstellungen.Konstanten.NEIN);
+        }
+
         #endregion
     }
 }
